In lmSliderFreq the keyboard moves through the frequency list only with Left and Right in the box, so crossing a long list takes many key presses. With focus on either the slider or the box, Home and End should go to the first and last entry, and Page Up and Page Down should raise or lower the index by a larger jump. These keys then stop doing anything else there, unless a modifier is held or there are fewer than two entries. The jump should suit the list length by default, and forms can set it through pageStep, which rejects negative values. Each move should notify listeners once.

The only keyboard handling this control has of its own is upDownBox_KeyDown. It tests e.KeyCode for Keys.Left and Keys.Right, calls the matching step, and marks the key as handled. There is no branch for any other key, so nothing here gives the user a way to reach the ends of the list or to move by more than a single step. The names DoDown and DoUp suggest one entry at a time, and I take that as probably what they do.

The cost depends on the list. The comment on BindingList gives the example of 31 entries and a slider range of 0 to 30. Going from the bottom to the top of that list with the Right key takes about thirty presses. Frequency lists are exactly the sort of data where people want to jump far and then fine-tune, so Home, End and a page-sized move are the natural additions.

The first question is where to catch the keys. Extending upDownBox_KeyDown is the obvious place, but by its name it belongs to the box alone. The effect and microphone forms set Focused = true on the control as a whole, so the user can just as well be on the slider when pressing End. Keys that work on one half and not the other would be worse than the present state, since the two halves present themselves as one control.

I could attach a second KeyDown handler to the slider, but then the slider would also see the key, and it may have an answer of its own to Page Up or Home. Setting e.Handled does not reliably stop a custom control from acting twice. Overriding ProcessCmdKey on the user control avoids that. Windows Forms offers a key press to the focused child and then up its chain of parents before the key is dispatched, so returning true there means neither child raises KeyDown for it. One override therefore serves both children.

The match is on keyData, not on the bare key code. keyData carries the modifiers, so Shift+Home or Ctrl+End does not equal Keys.Home or Keys.End and goes on to base.ProcessCmdKey. If the box lets the user select text, Shift+Home keeps whatever meaning it has. Plain Home in the box does lose any caret movement it had, which seems right in a place where Left and Right already change the entry.

Direction needs a decision, because scroll bars and up-down boxes disagree about it. Here the Right key calls DoUp, so "up" already means onward in this control. I let Page Up raise the index and Page Down lower it, in line with that vocabulary. Home is index 0 and End is maxIndex, which leaves no room for doubt.

The size of a page should follow the list, because these controls are bound to several different ones. A fixed number would be either too timid for a long list or nearly the whole of a short one. I take a tenth of the range with integer division and never go below one entry. For the 31-entry example the range is 30 and a page is 3. For a seven-entry list the range is 6, the division gives 0, and the floor turns that into 1.

A form may know better, for instance that six entries make a meaningful musical interval in its own list. So pageStep is a public property with 0 as the default meaning "derive it". A negative value has no sensible reading and would silently swap the two keys, so the setter throws ArgumentOutOfRangeException. DefaultValue(0) keeps the designer from writing the property into every form that leaves it alone. Nothing is stored when a list is bound, so the derived page always follows the current range, and a value set by a form survives rebinding.

Next is how to move. One route is to assign the slider's Value and let lmHSlider_ValueChanged bring the box along. That has a gap: when the box has nothing selected while the slider already stands at 0, Home assigns 0 to a slider at 0 and probably nothing fires, so the box stays empty. It also makes the number of notifications depend on what the box raises when it is set. The currIndex setter has the same uncertainty, so I don't use it either.

MoveTo instead works in its own clear order. It clamps the index, returns if the box already shows it, takes both inner handlers off with RemoveEvent, sets the two children, puts the handlers back with RegisterEvent, and only then raises ValueChanged. That gives one notification per move by construction. Raising it after the handlers are back also means that a listener which moves the control again, or throws, finds the children still wired to each other. The finally block gives the same assurance if setting a child throws.

Take the 31-entry list with index 12. Today neither Page Up nor End matches a branch in upDownBox_KeyDown, so this control does nothing with them. With the new lines Page Up computes 12 + 3 and lands on 15 with one ValueChanged carrying 15, and End lands on 30. With pageStep set to 6 the same Page Up lands on 18.

At the edges, Page Up from 29 asks for 32 and is clamped to 30. A further Page Up finds the box already at 30, raises nothing, and still consumes the key, so it does not suddenly mean something else at the end of the list. With no selection the index is -1, so Home selects 0 and notifies, and Page Down is clamped to 0 as well. PageSize also caps the page at maxIndex, so an enormous pageStep cannot overflow the addition and wrap round to the wrong end.

When maxIndex is 0 or less there is nowhere to go: either no list is bound, or it has a single entry, or it is empty. HandleJumpKey returns false in that case and the key carries on to the base class. One thing still has to be checked by hand: if the box can open a drop-down, Home and the page keys now move the control's index even while it is open, which I think is acceptable but worth seeing on screen.

A test should bind 31 strings, set currIndex to 12, register a counting handler, and send each of the four keys through ProcessCmdKey from a small derived class. It should pin the resulting indexes, exactly one notification per real move, and none when already at the end. It should also cover the seven-entry page of 1, a custom pageStep, the exception for a negative one, and Shift+Home leaving the index alone. Left and Right keep their existing handler, so a quick check that they still step in the box is enough.

@@ -5,6 +5,8 @@
  * GotFocusHandler with this control as the sender, which lets a parent tell its sliders apart.
  * BindingList has to run before currIndex does anything, because the setter returns while no list
  * is bound.
+ * Left and Right step through the list from the box. Home, End, Page Up and Page Down jump further
+ * and work from either child, because ProcessCmdKey takes them before the focused child does.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
         public EventHandler GotFocusHandler;
         EventHandler ValueChanged;
 
+        // While pageStep is 0, a page is the slider range divided by this.
+        const int PageDivisor = 10;
+        int _pageStep;
+
         public lmSliderFreq()
         {
             InitializeComponent();
@@ -51,6 +57,7 @@
         /// <summary>
         /// Handlers are detached while the list and range are replaced, so rebinding raises no
         /// ValueChanged. For example, a list of 31 entries gives a slider range of 0 to 30.
+        /// A pageStep set by the parent is kept, while the derived one follows the new range.
         /// </summary>
         public void BindingList(string[] list)
         {
@@ -145,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries Page Up and Page Down move by. With 0, the default, it is derived
+        /// from the slider range, so a list of 31 entries gives a page of 3.
+        /// </summary>
+        [DefaultValue(0)]
+        public int pageStep
+        {
+            get
+            {
+                return _pageStep;
+            }
+            set
+            {
+                // A negative step would swap the two keys.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "pageStep must not be negative.");
+                }
+                _pageStep = value;
+            }
+        }
+
         public bool Focused                        
         {
             get
@@ -162,6 +191,50 @@
             }
         }
 
+        /// <summary>
+        /// This sees a key before the focused child does, so the jump keys behave the same on the
+        /// slider and in the box. A key that is taken here raises no KeyDown on the child.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleJumpKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was a jump key. It is also taken when the index is already at
+        /// the end it points to. keyData includes the modifiers, so Shift+Home, for example, is
+        /// left to the child.
+        /// </summary>
+        bool HandleJumpKey(Keys keyData)
+        {
+            // With fewer than two entries there is nowhere to jump to.
+            if (maxIndex <= 0)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Home:
+                    MoveTo(0);
+                    return true;
+                case Keys.End:
+                    MoveTo(maxIndex);
+                    return true;
+                case Keys.PageUp:
+                    MoveTo(currIndex + PageSize());
+                    return true;
+                case Keys.PageDown:
+                    MoveTo(currIndex - PageSize());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void upDownBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Left)
@@ -176,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// The page is at least one entry, so short lists still move, and at most the whole range,
+        /// so adding it to an index cannot overflow.
+        /// </summary>
+        int PageSize()
+        {
+            int page = _pageStep > 0 ? _pageStep : maxIndex / PageDivisor;
+            return Math.Max(1, Math.Min(page, maxIndex));
+        }
+
         void DoDown()
         {
             upDownBox.DoDown();
@@ -184,6 +267,34 @@
         void DoUp()
         {
             upDownBox.DoUp();
+        }
+
+        /// <summary>
+        /// Moves both children to the index, limited to the list, and raises ValueChanged once.
+        /// Nothing is raised when the box already shows that index.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            index = Math.Max(0, Math.Min(index, maxIndex));
+            if (index == upDownBox.SelectedIndex)
+            {
+                return;
+            }
+            RemoveEvent();
+            try
+            {
+                upDownBox.currIndex = (short)index;
+                lmHSlider.currIndex = index;
+            }
+            finally
+            {
+                RegisterEvent();
+            }
+            // The inner handlers are back by now, so a listener may move the control again.
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, new norviNo.lmSliderValueEventArgs(index));
+            }
         }
 
         /// <summary>
